The test drawing's spreadsheet helpers cannot handle wide or sparse sheets. `WriteXlsx` builds column letters by adding the cell index to 'A', so a fixture row with more than 26 cells gets references such as "[1" instead of "AA1". This matters because the exported workbook already uses columns like AC and AG. `EditSheet` only hands over cells that already exist, so a test cannot fill a blank cell or add a row.

Fixtures should be able to write rows of any width. Tests should also be able to set text in any cell of an existing workbook by reference, such as "AC3", with missing rows and cells created in their proper order.

`WriteXlsx` takes one row of strings per row and makes each cell reference from `(char)('A' + c)` and the one-based row number. A comment just above it admits the limit of 26 cells per row. Nothing enforces the limit, though. For index 26 the expression gives '[', for 27 it gives '\\', and for 28 it gives ']'. A 29-cell row in the first sheet row therefore gets the references "[1", "\1" and "]1" where a spreadsheet reader expects "AA1", "AB1" and "AC1". The program's own export already reaches well past Z, since tests read cells such as "AC3" and formulas that mention AG3, W3 and Y3. A fixture that wants to feed a workbook shaped like that export back into a job cannot be written with this helper today.

The fix for writing is a proper column-name conversion, in the usual bijective base 26: index 0 is "A", 25 is "Z", 26 is "AA", 28 is "AC" and 702 is "AAA". I make it a small public static helper on the class. Tests that build references by hand can then use the same conversion instead of writing their own letter arithmetic. `WriteXlsx` uses the helper for every cell, and the comment about 26 cells no longer holds, so it shrinks to the part that is still true: cell text is XML-escaped.

For rows of 26 cells or fewer, the helper gives exactly the letters that `'A' + c` gives today. Every existing fixture, including the bridge-info sheet with four cells per row and whatever `CalculatorTests` writes, produces byte-for-byte the same XML as before. Only rows that used to produce broken references change.

The second gap is in `EditSheet`. It opens the zip, finds the sheet entry through the workbook and its relationships, and loads the sheet XML. It then gives the caller a dictionary of the existing `c` elements keyed by their `r` attribute and writes the document back. That suits tests that read or tweak a formula in a cell the program wrote. The dictionary is read-only, though, and holds only cells present in the XML. A cell the export left empty is probably not written at all, so a test that wants to put text there has nothing to edit. A test cannot add a row below the data either.

I want a second entry point that sets text in cells by reference and creates whatever is missing. Callers pass a dictionary from reference to text. For each pair, the method finds or creates the row with that `r` number, then finds or creates the cell with that reference inside the row. It then replaces the cell's content with an inline string, the same form `WriteXlsx` uses.

Order matters here. Spreadsheet readers expect rows in ascending row order and cells in ascending column order. A new row goes after the last row whose number is below its own, or first in `sheetData` if there is none. A new cell goes after the last cell whose column index is below its own, or first in the row. This needs a reverse conversion from reference to column index and row. I write it as one public helper that splits "AC3" into column 28 and row 3. It takes upper- or lower-case letters, so "ac3" and "AC3" name the same cell, and the method always writes the canonical upper-case reference.

The splitter must not use `char.IsLetter`, because that also accepts the CJK characters common in this code base's sheet names and texts. It accepts only ASCII letters. It throws an `ArgumentException` naming the reference when there are no letters, when the rest is not a plain positive number, or when the row is below 1. A typo in a test should fail loudly rather than write a cell nobody reads. I parse the row with `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. That needs `System.Globalization` among the imports.

When the cell already exists, I remove its child nodes, which drops any formula, cached value or old inline string. I set `t` to "inlineStr" and add the `is`/`t` pair. I deliberately leave the `s` style attribute alone. A test that overwrites a formatted cell in the exported workbook should keep the formatting, and some tests count the cell formats in the styles part, so touching styles would be a surprise. `XElement` escapes the text itself, so no `SecurityElement.Escape` is needed on this path.

I do not build this on top of `EditSheet`'s dictionary, which only sees existing cells and gives no handle on rows or `sheetData`. Instead I move the zip plumbing out of `EditSheet` into a private method that hands the whole sheet `XDocument` to an action and saves it back. `EditSheet` becomes a one-line wrapper that builds the same dictionary from `Descendants(SheetNs + "c")` as before, so its callers see no difference. It is still keyed by the raw `r` string, and a repeated reference still throws while the dictionary is built. The comment saying so moves with that line. The lookup by sheet name keeps its `First` and its comment, so an unknown sheet name still throws as before.

A few edge cases need care. A row or cell without an `r` attribute is legal in the format, though neither our writer nor, probably, the program's export emits one. The lookups use `(int?)` and `(string?)` casts, so such elements are never matched and never break the ordering comparisons. They are simply passed over. Several pairs for the same new row are applied one after another, and the second finds the row the first created, so no duplicate rows appear. Dictionary order does not matter because each insertion places itself by comparison.

Here is an example with the current lines. `WriteXlsx` given one sheet whose single row has 29 strings writes cells `A1` through `Z1`, followed by `[1`, `\1` and `]1`. With the change, the last three become `AA1`, `AB1` and `AC1`, and `SplitReference("AC1")` gives (28, 1), matching `ColumnName(28)` being "AC".

A second example: the bridge-info sheet written by the constructor has rows 1 and 2, each with cells A to D. Setting "F2" to "x" finds row 2, sees that D2 is the last cell with a lower column index, and inserts `<c r="F2" t="inlineStr"><is><t>x</t></is></c>` after it. Setting "B5" creates a new row 5 after row 2 with a single cell B5. Setting "c1" rewrites the existing C1, "跨径组合", to the new text under the reference "C1".

Tests should pin down the conversion at its boundaries: 0, 25, 26, 701 and 702 in both directions, plus the rejection of "", "3", "A0", "A-1" and "桥1". They should also cover a round trip through `WriteXlsx` with a 30-cell row, read back with `EditSheet`, so that "AD1" is present. Finally, `SetCells` on an exported workbook should be read back through the program's own reader to show that an inserted middle cell, and a cell overwritten while keeping its style, are both seen where expected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -119,7 +120,7 @@
 
     public IReadOnlyList<string> Texts(string layer) => Entities(layer).OfType<DBText>().Select(x => x.TextString).ToArray();
 
-    /// <summary>A minimal .xlsx: one sheet per entry, cells as inline strings.</summary>
+    /// <summary>A minimal .xlsx: one sheet per entry, cells as inline strings, rows of any width.</summary>
     public static void WriteXlsx(string path, params (string Name, string[][] Rows)[] sheets)
     {
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -139,18 +140,111 @@
             + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
         for (var i = 0; i < sheets.Length; i++)
         {
-            // Column letters are 'A' + index, so a row may hold at most 26 cells. Cell text is
-            // XML-escaped.
+            // Cell text is XML-escaped.
             var rows = sheets[i].Rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                + string.Concat(row.Select((cell, c) => $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>")) + "</row>");
+                + string.Concat(row.Select((cell, c) => $"<c r=\"{ColumnName(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>")) + "</row>");
             Entry($"xl/worksheets/sheet{i + 1}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
         }
+    }
+
+    /// <summary>The column letters of a zero-based column index: 0 is "A", 25 is "Z", 26 is "AA".</summary>
+    public static string ColumnName(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Column indexes start at 0.");
+        }
+
+        var name = string.Empty;
+        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+        {
+            name = (char)('A' + (n - 1) % 26) + name;
+        }
+
+        return name;
+    }
+
+    /// <summary>Splits a cell reference such as "AC3" into a zero-based column index (28) and a one-based row (3).</summary>
+    public static (int Column, int Row) SplitReference(string reference)
+    {
+        // Only ASCII letters count, so CJK text is never taken for a column.
+        var letters = reference.TakeWhile(ch => ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z').Count();
+        if (letters == 0 || !int.TryParse(reference.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out var row) || row < 1)
+        {
+            throw new ArgumentException($"\"{reference}\" is not a cell reference.", nameof(reference));
+        }
+
+        var column = 0;
+        foreach (var ch in reference.Substring(0, letters))
+        {
+            column = column * 26 + char.ToUpperInvariant(ch) - 'A' + 1;
+        }
+
+        return (column - 1, row);
     }
 
     public static readonly XNamespace SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
     /// <summary>Opens one sheet of an .xlsx by name, hands its cells (by reference, e.g. "I3") to the test to read or change, and saves it back.</summary>
     public static void EditSheet(string path, string sheetName, Action<IReadOnlyDictionary<string, XElement>> edit)
+    {
+        // Cells are keyed by reference, so a repeated reference would throw here.
+        EditSheetDocument(path, sheetName, sheet => edit(sheet.Descendants(SheetNs + "c").ToDictionary(x => (string)x.Attribute("r"))));
+    }
+
+    /// <summary>
+    /// Writes text into cells of one sheet of an .xlsx, by reference (e.g. "AC3"). Rows and cells the sheet
+    /// lacks are made and kept in row and column order; a cell that exists loses its formula and value but
+    /// keeps its style.
+    /// </summary>
+    public static void SetCells(string path, string sheetName, IReadOnlyDictionary<string, string> values)
+    {
+        EditSheetDocument(path, sheetName, sheet =>
+        {
+            var data = sheet.Root!.Element(SheetNs + "sheetData")!;
+            foreach (var pair in values)
+            {
+                var (column, row) = SplitReference(pair.Key);
+                var reference = ColumnName(column) + row;
+                var rowElement = data.Elements(SheetNs + "row").FirstOrDefault(x => (int?)x.Attribute("r") == row);
+                if (rowElement == null)
+                {
+                    rowElement = new XElement(SheetNs + "row", new XAttribute("r", row));
+                    var previousRow = data.Elements(SheetNs + "row").LastOrDefault(x => (int?)x.Attribute("r") < row);
+                    if (previousRow == null)
+                    {
+                        data.AddFirst(rowElement);
+                    }
+                    else
+                    {
+                        previousRow.AddAfterSelf(rowElement);
+                    }
+                }
+
+                var cell = rowElement.Elements(SheetNs + "c").FirstOrDefault(x => (string?)x.Attribute("r") == reference);
+                if (cell == null)
+                {
+                    cell = new XElement(SheetNs + "c", new XAttribute("r", reference));
+                    var previousCell = rowElement.Elements(SheetNs + "c").LastOrDefault(x => (string?)x.Attribute("r") is { } r && SplitReference(r).Column < column);
+                    if (previousCell == null)
+                    {
+                        rowElement.AddFirst(cell);
+                    }
+                    else
+                    {
+                        previousCell.AddAfterSelf(cell);
+                    }
+                }
+
+                cell.RemoveNodes();
+                cell.SetAttributeValue("t", "inlineStr");
+                cell.Add(new XElement(SheetNs + "is", new XElement(SheetNs + "t", pair.Value)));
+            }
+        });
+    }
+
+    /// <summary>Opens one sheet of an .xlsx by name, hands its whole XML to the caller to change, and saves it back.</summary>
+    private static void EditSheetDocument(string path, string sheetName, Action<XDocument> edit)
     {
         XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
@@ -164,8 +258,7 @@
         var id = Load("xl/workbook.xml").Descendants(SheetNs + "sheet").First(x => (string)x.Attribute("name") == sheetName).Attribute(rel + "id")!.Value;
         var entry = "xl/" + Load("xl/_rels/workbook.xml.rels").Root!.Elements().First(x => (string)x.Attribute("Id") == id).Attribute("Target")!.Value;
         var sheet = Load(entry);
-        // Cells are keyed by reference, so a repeated reference would throw here.
-        edit(sheet.Descendants(SheetNs + "c").ToDictionary(x => (string)x.Attribute("r")));
+        edit(sheet);
         zip.GetEntry(entry)!.Delete();
         using var writer = zip.CreateEntry(entry).Open();
         sheet.Save(writer);
